The address box on the main form remembers recent entries only while the program runs. After a restart the list is empty, even though the application already keeps a settings file that it loads at start and writes back on exit. It would be useful to save a combo box's most-recent-first history in that settings file and restore it on the next start. The saved history should also have a size limit, so it cannot grow without bound. The current behaviour of setComboBox must stay exactly as it is.

Config holds settings as a string dictionary. The constructor fills it from appconf.txt, one key=value per line, and the finalizer writes every entry back in the same form. Separately, the static setComboBox turns a ToolStripComboBox into a most-recent-first list. It does nothing for empty text, adds the first item to an empty box, leaves the list alone when the text is already first, and otherwise moves or inserts the text to position 0. The form calls it for toolStripComboBox_Address. That list lives only in the control's Items, so nothing connects it to the dictionary. Every restart starts with an empty history, and nothing limits how long the list can get during one session.

The settings file can hold only flat string pairs, so a list has to be encoded in that format. One option is to join the items into a single value with a separator. That means picking a character addresses never contain, and any item that does contain it gets mangled. I prefer numbered keys: key.0, key.1, key.2 and so on, one item per line. This needs no change to the file format and no escaping. A new putList writes them and a new getList reads them back, counting up from 0 and stopping at the first missing index. Older files have no such keys, so they read as an empty list.

The constructor places one hard limit on what can be stored. It splits each line on '=' and skips the line unless there are exactly two parts. A history item such as "x=1" would be written as "address.0=x=1", which splits into three parts and would be dropped at load. Worse, because getList stops at the first gap, that one lost line would also cut off every item after it. I do not want to loosen the parser, because existing files and tests may rely on lines with several '=' being skipped. So putList skips any value that contains '=' or a line break and numbers the remaining items without gaps. Those entries simply do not get remembered, which is better than losing the rest of the list.

putList also has to clear the old entries first. If the history had five items and now has three, key.3 and key.4 would otherwise stay in the dictionary and reappear on the next load. Removal walks up from key.0 and stops at the first index that is not present. That matches how getList reads, so the two stay consistent even with a hand-edited file.

For the combo box I add an overload, setComboBox(cbox, key, maxItems). It first calls the existing one-argument setComboBox, so the move-to-front rules stay in one place and behave identically. It then drops items from the end while the count exceeds maxItems, and stores the remaining items under key through Config.My. maxItems defaults to a new constant history_size of 10, and a value of 0 or less means no cap. The existing one-argument setComboBox keeps its signature and behaviour. The form's current call and the tests that pass only a box still resolve to it, because the overload's key parameter has no default, so a call with only a box fits only the one-argument version. A companion loadComboBox(cbox, key) clears the box and refills it from getList in stored order, skipping duplicates in case a hand-edited file repeats a value.

An example. The box holds a and b, the text is c, and the key is "address". The old path ends with c, a, b in the box and nothing in the dictionary, so after a restart the box is empty. With the keyed overload the box also becomes c, a, b, and the dictionary gets address.0=c, address.1=a and address.2=b. The finalizer writes those three lines, and after the next start loadComboBox restores c, a, b in that order.

A second example covers the limit and the filtering. With maxItems 2 and items c, a, b after the move, the box shrinks to c, a, and only address.0 and address.1 are stored. A stale address.2 from an earlier run is removed by the clearing loop. If the items were "p=q", r, the first is skipped and r is stored as address.0, so the next load yields just r rather than nothing at all.

The overload and loadComboBox go through Config.My, so a Config must exist before they are called. The form does construct one at startup, so wiring them into its address box should be safe, though that wiring is a separate step in the form. Tests that reset Config.My to null only use the one-argument setComboBox, which does not touch My.

The header comment says setComboBox keeps a most-recent-first list. That is still true, but it should also mention that history can be saved under numbered keys and restored, so I extend it. The constructor's comment that values cannot contain '=' stays accurate. It is in fact the reason putList filters such values.

A test should pin down several things. putList followed by getList returns the same items in order. A shorter list clears the tail left by a longer one. Values containing '=' are skipped without leaving a gap. The keyed setComboBox trims to maxItems and stores what is left. loadComboBox restores the same order. It would also help to check that a file with address.0 and address.2 but no address.1 reads back only the first item.

@@ -3,7 +3,8 @@
  * key=value per line, and writes them back in the same form when the instance is finalized. The
  * constructor stores itself in the static My and makes sure root_directory names an existing
  * folder, falling back to the current directory. setComboBox keeps a ToolStripComboBox as a
- * most-recent-first list.
+ * most-recent-first list; given a key, it also trims the list and saves it as key.0, key.1, ...
+ * so loadComboBox can restore it on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         public const string root_directory = "root_directory";
         public const string sdk_path = "sdk_path";
+        public const int history_size = 10;
         public static Config My;
         public string get(string key)
         {
@@ -30,6 +32,34 @@
         {
             // Adds or overwrites, so a key repeated in the file keeps its last value.
             dic[key] = val;
+        }
+        public List<string> getList(string key)
+        {
+            // Entries are stored as key.0, key.1, ... and read until the first missing index.
+            List<string> list = new List<string>();
+            for (int i = 0; dic.ContainsKey(key + "." + i); i++)
+            {
+                list.Add(dic[key + "." + i]);
+            }
+            return list;
+        }
+        public void putList(string key, IEnumerable<string> vals)
+        {
+            // Clear the old entries first so a shorter list leaves no stale tail behind.
+            for (int i = 0; dic.Remove(key + "." + i); i++)
+            {
+            }
+            int n = 0;
+            foreach (string val in vals)
+            {
+                // The file cannot hold '=' or line breaks in a value, so such items are skipped.
+                if (val.Contains("=") || val.Contains("\n") || val.Contains("\r"))
+                {
+                    continue;
+                }
+                dic[key + "." + n] = val;
+                n++;
+            }
         }
 
         private Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -116,5 +146,31 @@
             cbox.Items.Insert(0, val);
             cbox.Text = val;
         }
+        static public void setComboBox(ToolStripComboBox cbox, string key, int maxItems = history_size)
+        {
+            // Same ordering as above, then the list is capped (0 or less means no cap) and saved.
+            setComboBox(cbox);
+            while (maxItems > 0 && cbox.Items.Count > maxItems)
+            {
+                cbox.Items.RemoveAt(cbox.Items.Count - 1);
+            }
+            List<string> vals = new List<string>();
+            foreach (object item in cbox.Items)
+            {
+                vals.Add(item.ToString());
+            }
+            My.putList(key, vals);
+        }
+        static public void loadComboBox(ToolStripComboBox cbox, string key)
+        {
+            cbox.Items.Clear();
+            foreach (string val in My.getList(key))
+            {
+                if (!cbox.Items.Contains(val))
+                {
+                    cbox.Items.Add(val);
+                }
+            }
+        }
     }
 }
